The player's HP handling only really works for a maximum of 3. Healing and damage nudge the bar by a fixed third and leave the count unclamped until the next frame. So a heal at full HP shows 4 for a frame, and the bar colour lags one frame behind. A large item pickup grants at most one HP per call, and the leftover points overflow the item bar. HP changes should stay within 0 to the maximum at once, for any maximum. The bar, colour and label should update immediately. Item points should convert fully. A non-positive item maximum must not hang the game.

Right now the class keeps HP in the public `HPCount` and shows it in three places: the fill of `HP_ProgressBar`, its colour, and `HP_Text`. These three are not kept in step by one routine. `Heal_HP` and `Damage_HP` each add or subtract 0.3334 on the fill directly, bump `HPCount`, and write the label. `Item_HealHP` bumps the count and writes the label. `Update` recolours the bar first. It then clamps, handles the test keys, and only afterwards lets `HPring` recompute the fill from the count. Every path knows a slightly different part of the rules.

The hard-coded third is the clearest symptom. It only matches one HP when `HPCountMax` is 3. `Damage_HP` even switches on `HPCount > 3`, where only the count drops and the fill is left alone. The comment admits that `HPring` resets the fill afterwards anyway. So the arithmetic on the fill does no useful work. It only produces wrong intermediate values whenever the maximum is not 3.

The second symptom is ordering. The clamp runs before the keys are read, so a press of H at full HP takes `HPCount` to `HPCountMax + 1`. `HPring` then writes that number to the label and a fill above 1, and only the next frame's clamp pulls it back. With a maximum of 3 the label shows "4" for a frame. Any script reading `HPCount` in between sees 4. The same happens when something other than the H key calls `Heal_HP`, as the rings and items are meant to. The T key can likewise drive the count to -1, which is why the game-over branch has to overwrite the label with 0.

The third symptom is the colour. `ColorBar` runs at the top of `Update`, before `HPring` has written this frame's fill. Take a maximum of 5 with `HPCount` at 3 and a T press. `ColorBar` sees the old 0.6 and keeps the bar orange. `Damage_HP` lowers the count to 2, and `HPring` sets the fill to 0.4. The bar therefore shows orange at 0.4 for one frame and turns red only on the next frame, because 0.4 is not greater than 0.4. The "bug prevention" block that restores a fill of 0 to 1 has the same problem. Whatever it writes is overwritten by `HPring` a few lines later, and it runs only after the stale colour pass, so it never affected even that.

`Item_HealHP` has its own gaps, and its comments say so. Only one HP is granted per call. With `HealItemNum_Max` at 10, `HPCount` 1 of 3 and an amount of 25, it leaves 15 points and `HPCount` 2. On the next frame `HPring` draws the item bar at 1.5, overfull, until another pickup arrives. It also never caps the count, so a pickup at full HP takes `HPCount` past the maximum until the next clamp.

I want one narrow path for every HP change this class makes. A private `SetHP` clamps the requested value into 0..`HPCountMax`, stores it, and calls a private `RefreshHPView`. That method writes the fill as `(float)HPCount / HPCountMax`, writes the label, and then calls `ColorBar` on the fill it has just written. `Heal_HP` becomes `SetHP(HPCount + 1)` and `Damage_HP` becomes `SetHP(HPCount - 1)`. That removes the 0.3334 steps and the `> 3` special case, and it makes both methods correct for any maximum.

I considered leaving the fill arithmetic in place and just reordering `Update` so the clamp comes after the keys. That fixes only the key path, though. `Heal_HP` called from another script would still overshoot until the next frame. I also considered dropping the per-frame work and relying only on `SetHP`. That does not work, because `HPCount` is a public field that other code writes directly. The pause logic revives the player by assigning `HPCount = 3` and expects the bar to follow. So `Update` keeps its clamp and its call to `HPring`, now after the keys. The clamp catches such outside writes, and `HPring` redraws from the count every frame through the same `RefreshHPView`. The separate `ColorBar` call at the top of `Update` goes, since the colour is now set wherever the fill is set.

`HPring` keeps its public name and its job. It still zeroes `HealItemNum` at full HP and still draws the item bar as `HealItemNum / HealItemNum_Max`. It then hands the HP bar to `RefreshHPView` instead of writing fill and label inline. `First_HP` also uses `RefreshHPView`, so the first frame already shows the real fill instead of a full green bar. `Start` clamps `Initial_HP` into range before that, so a misconfigured initial value cannot produce a fill above 1 or a negative label. When `Initial_HP` equals the maximum, as in the usual 3-of-3 setup, the result is exactly what it is today: `HPCount` 3, fill 1 and green, because 1 is greater than 0.7.

For items, the new `Item_HealHP` adds the amount and then converts whole multiples of `HealItemNum_Max` into HP. It stops when the count would reach `HPCountMax`. If the player ends at full HP, the remaining points are dropped, the same rule `HPring` already applies at full HP. The HP is granted through `SetHP`. With the example above, 25 points at `HPCount` 1 of 3 now give two HP. The first conversion leaves 15 and the second leaves 5. The count reaches 3, so the 5 are dropped and the item bar is empty. At `HPCount` 0 of 3 the same 25 points give `HPCount` 2 and leave 5, which draws the item bar at 0.5. An amount of 12 at `HPCount` 1 still gives one HP and leaves 2, exactly as before.

Looping brings an edge case the single `if` never had. If `HealItemNum_Max` is 0 or negative, subtracting it never reduces the points, and the loop would never end. So the method returns after adding the amount when the maximum is not positive. Before, such a setting gave one HP per call because `>=` against 0 was always true. It was a broken configuration anyway, since `HPring` divides by it. Not hanging matters more than keeping that accident.

Caller-visible differences are deliberate and limited. `Heal_HP` at full HP now leaves `HPCount` at the maximum instead of one above it for a frame. `Damage_HP` at 0 leaves it at 0 instead of -1. The bar colour changes in the same frame as the fill. `Item_HealHP` can grant several HP per call. `ColorBar` and `HPring` stay public with the same signatures, and the thresholds in `ColorBar` are untouched. The game-over branch in `Update` stays, though its comment about a possible -1 is no longer true and needs rewording, because the clamp now runs after the keys.

The comments that describe the old order have to change with the code. That covers the file header, the `HealItemNum` summary (which now has two places that reset the points), the Start and First_HP notes, and the ones in `Heal_HP`, `Damage_HP` and `Item_HealHP`. Leaving them as they are would describe a one-frame overshoot that no longer exists.

A test should pin down four things. First, after `Start` with 3 of 3 the state is still 3, fill 1 and green. Second, a damage from 3 gives 2 with fill about 0.667 and the orange colour immediately, without another `Update`. Third, `Heal_HP` at full HP leaves 3, and repeated damage stops at 0. Fourth, with `HealItemNum_Max` 10, `Item_HealHP(25)` from 1 of 3 yields 3 with the item bar at 0. A case with `HPCountMax` 5 is also worth adding, where one damage from 5 must give a fill of 0.8. That is exactly what the old `> 3` branch only reached indirectly.

@@ -1,10 +1,12 @@
 /*
  * Tracks the player's HP as an integer and mirrors it on a fill bar and a text label, alongside a
  * second bar for healing-item progress and a text showing the static HealEnergy counter. Start
- * sets HPCount from Initial_HP and First_HP shows a full green bar. Every Update then recolours
- * the bar, clamps HPCount, handles the T and H test keys, and calls HPring, which recomputes both
- * fill amounts from HPCount and HealItemNum. Item_HealHP gathers item points and turns them into
- * HP once they reach HealItemNum_Max.
+ * sets HPCount from Initial_HP and First_HP draws the bar for that value. Every change of HP made
+ * here goes through one path that keeps HPCount inside 0..HPCountMax and redraws the bar, its
+ * colour and the label at once. Every Update handles the T and H test keys, clamps HPCount in case
+ * another script wrote it, and calls HPring, which recomputes both fill amounts from HPCount and
+ * HealItemNum. Item_HealHP gathers item points and turns every full HealItemNum_Max of them into
+ * one HP, up to HPCountMax.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Item points gathered toward the next HP. HPring divides it by HealItemNum_Max for the item
-    /// bar and resets it to 0 whenever HPCount equals HPCountMax.
+    /// bar and resets it to 0 whenever HPCount equals HPCountMax; Item_HealHP also drops the
+    /// points that are left once it has filled HP up to HPCountMax.
     /// </summary>
     private float HealItemNum;
     [Header("回復アイテムの個数(整数)")]
@@ -56,20 +59,18 @@
     public void First_HP()
     {
 
-        // The bar shows full whatever Initial_HP is; HPring sets the real fill on the next Update,
-        // e.g. Initial_HP 2 of max 3 gives about 0.667.
-        HP_ProgressBar.fillAmount = 1;
-        HP_ProgressBar.color = Color.green;
-
-        HP_Text.text = HPCount.ToString();
+        // The bar, its colour and the label start from the real HPCount, e.g. Initial_HP 2 of
+        // max 3 gives about 0.667 and an orange bar from the very first frame.
+        RefreshHPView();
 
 
     }
 
     void Start()
     {
-        // HPCount must be set before First_HP so the label starts with the initial value.
-        HPCount = Initial_HP;
+        // HPCount must be set before First_HP so the label starts with the initial value. An
+        // Initial_HP outside 0..HPCountMax is brought into range here.
+        HPCount = Mathf.Clamp(Initial_HP, 0, HPCountMax);
 
         First_HP();
      }
@@ -77,19 +78,6 @@
     // Update is called once per frame
     void Update()
     {
-        // HPring runs later in this Update, so the colour follows the fill left from the previous
-        // frame.
-        ColorBar();
-
-        //もしバーがなくなったら（バグ防止）
-        if(HP_ProgressBar.fillAmount==0&&HPCount!=0)
-        {
-            HP_ProgressBar.fillAmount = 1;
-        }
-        // The clamp runs after the T and H keys of the previous frame, so HPCount can sit one step
-        // outside 0..HPCountMax for a frame.
-        HPCount = Mathf.Clamp(HPCount, 0,HPCountMax);
-
         //テスト
         if(Input.GetKeyDown(KeyCode.T))
         {
@@ -100,6 +88,11 @@
             Heal_HP();
         }
 
+        // The keys already stay inside 0..HPCountMax. HPCount is public and may also be written
+        // by other scripts (for example on a revive), so it is brought back into range here
+        // before HPring redraws the bar and its colour.
+        HPCount = Mathf.Clamp(HPCount, 0,HPCountMax);
+
         //カウントを増やすリング
         HPring();
 
@@ -108,8 +101,8 @@
         //GameOver
         if (HPCount <= 0)
         {
-            // HPring has already written HPCount to the label. If a T press this frame took it to
-            // -1, this shows 0 until the next clamp.
+            // HPCount is already clamped and HPring has written it to the label, so this only
+            // keeps the game over display explicit.
             HP_Text.text = 0.ToString();
         }
 
@@ -126,7 +119,8 @@
     public void ColorBar()
     {
         // With max 3, full HP (1.0) is green, 2 HP (0.667) is orange and 1 HP (0.333) is red;
-        // exactly 0.7 already counts as orange.
+        // exactly 0.7 already counts as orange. RefreshHPView calls this right after it writes
+        // the fill, so the colour always matches the current HP.
         if (HP_ProgressBar.fillAmount > 0.7f)
         {
             //緑
@@ -148,18 +142,33 @@
     //アイテムバー回復
     public void Item_HealHP (int amount)
     {
-        // Item points carry over. With max 10, a total of 12 gives one HP and leaves 2. Only one
-        // HP is granted per call, even if amount covers several.
+        // Item points carry over. With max 10, a total of 12 gives one HP and leaves 2, and a
+        // total of 25 gives two HP and leaves 5, as long as HPCountMax is not reached.
         HealItemNum += amount;
 
-        // HPCount isn't capped here; the clamp in the next Update brings it back to HPCountMax.
-        if(HealItemNum>=HealItemNum_Max)
-        {
-         
+        // Without a positive maximum the points can never be used up, so nothing is converted.
+        if (HealItemNum_Max <= 0)
+        {
+            return;
+        }
+
+        int gained = 0;
+        while (HealItemNum >= HealItemNum_Max && HPCount + gained < HPCountMax)
+        {
             HealItemNum -= HealItemNum_Max;
+            gained++;
+        }
+
+        // Once HP is full the remaining points are dropped, the same rule HPring applies.
+        if (HPCount + gained >= HPCountMax)
+        {
+            HealItemNum = 0;
+        }
+
+        if (gained > 0)
+        {
             //HPの回復
-            HPCount++;
-            HP_Text.text = HPCount.ToString();
+            SetHP(HPCount + gained);
         }
 
     }
@@ -178,49 +187,43 @@
         // Both values are floats, so 4 points of a max of 10 give a fill of 0.4.
         Heal_Item_HPBar.fillAmount = HealItemNum / HealItemNum_Max;
 
+        RefreshHPView();
+    }
+
+    //HPバーとテキストと色をHPCountに合わせる
+    private void RefreshHPView()
+    {
         // The cast prevents integer division, which would give 0 for any HP below max (for example
         // 2/3).
         HP_ProgressBar.fillAmount = (float)HPCount / HPCountMax;
         HP_Text.text = HPCount.ToString();
+
+        // The colour is chosen from the fill just written, not from the previous frame.
+        ColorBar();
+    }
+
+    //HPを0～最大値の範囲で設定して、表示をすぐに更新する
+    private void SetHP(int value)
+    {
+        HPCount = Mathf.Clamp(value, 0, HPCountMax);
+        RefreshHPView();
     }
 
     //HPを回復して、バーを増やす（リングやアイテムで使用）
     public void Heal_HP()
     {
         
-        // Each step adds about a third of the bar. When this is called from the H key, HPring
-        // resets the fill from HPCount later in the same Update.
-        if (HP_ProgressBar.fillAmount != 1) 
-        { 
-            HP_ProgressBar.fillAmount += 0.3334f; 
-            HPCount++;
-            HP_Text.text = HPCount.ToString();
-        }
-        else
-        {
-
-             HP_ProgressBar.fillAmount += 0.3334f;
-            HPCount++;
-            HP_Text.text = HPCount.ToString();
-        }
+        // One HP per call, never past HPCountMax. The bar grows by 1/HPCountMax and its colour
+        // and the label follow at once, for any HPCountMax.
+        SetHP(HPCount + 1);
     }
 
     //ダメージを受けて、バーを減らす（未使用）
     public void Damage_HP()
     {
-        // Above 3 HP only the count drops; at 3 or below the bar also loses about a third. Either
-        // way HPring then resets the fill from HPCount.
-        if (HPCount > 3)
-        {
-            HPCount--;
-            HP_Text.text = HPCount.ToString();
-        }
-        else
-        {
-              HP_ProgressBar.fillAmount -= 0.3334f;
-            HPCount--;
-            HP_Text.text = HPCount.ToString();
-        }
+        // One HP per call, never below 0. The bar shrinks by 1/HPCountMax and its colour and the
+        // label follow at once, for any HPCountMax.
+        SetHP(HPCount - 1);
     }
 
    #endregion
